The string properties on the native device wrapper each repeat the same marshalling steps: copy the value into an unmanaged buffer, build a native string, call the device setter, release the string, free the buffer. None of this is protected. If the native string constructor or the device setter throws, the buffer and the native string are never freed. The getters also repeat the same null-or-copy conversion seven times. Each string property should go through one exception-safe path, with values, null results and field choices unchanged, so a failed native call cannot leak memory.

The wrapper exposes six writable string properties: DisplayName, Id, IPAddress, Name, RoomName and SavedPassword. Each setter has the same body. It calls Marshal.StringToHGlobalAnsi and turns the result into a byte pointer, then passes that to Module1.SQStringWithCString with a second argument of 0. It hands the resulting _SQString pointer to one APDevice setter, calls Module1.SQObjectRelease on it, and finally calls Marshal.FreeHGlobal on the buffer. These are plain sequential statements with no try or finally. If SQStringWithCString throws, the buffer is lost. If the APDevice setter throws, which is possible for a native call that faults and surfaces as an SEHException, both the native string and the buffer are lost. This class mutates a shared native device that other holders of the pointer also use, and it is probably exercised in long-running discovery loops. Leaking a small allocation on every failed write is the kind of slow bleed that is hard to trace later.

The getters have the opposite problem. They are safe, but they are copied seven times. DisplayName, MacAddress, Id, Name, RoomName and SavedPassword each test whether the field, cast to int, is nonzero. If it is, they return new String over Module1.SQStringCString of the field cast to uint; otherwise they return null. IPAddress does the same thing twice, preferring _ip6Address over _ipAddress. Identifier does the same with a _SQString pointer it gets from APDeviceGetIdentifier instead of a field. Every copy is a place where a future property could get the check or the cast subtly wrong.

I want one routine that owns the whole setter sequence and makes it exception-safe, and one small conversion for the getters, with every property routed through them. The routine for setters needs to call a different APDevice function for each property. The obvious option is to pass that function in. I will declare a private delegate type whose parameters are the device pointer and the native string pointer. Each setter then becomes a single call that passes value and a lambda forwarding both parameters to its own APDevice setter. I write the lambda as an expression body that invokes the native function. That compiles against a void delegate whether the APDevice setters return void or something else, because an invocation is allowed as the body of a void lambda and its result is discarded. I do not have to assume their return types. The lambda captures nothing, since nativeDevice is handed in as a parameter, so it does not tie the delegate to the instance.

The code itself suggests a different option: leave each setter inline and wrap its body in nested try and finally blocks. That fixes the leak but multiplies the duplication. Each setter would grow to about eighteen lines of identical scaffolding, and the next string property would copy it again. Another tempting shortcut is a helper that builds the native string and frees the ANSI buffer immediately, returning only the _SQString pointer for the caller to pass and release. I will not do that. The current code frees the buffer last, after SQObjectRelease. Whether SQStringWithCString copies its input or keeps referring to it, perhaps depending on that second argument of 0, is not something this class decides. Freeing the buffer earlier could turn a leak fix into a use-after-free. The shared routine keeps the present order exactly: allocate the buffer, build the native string, call the setter, release the string, free the buffer. The only difference is that the inner release sits in a finally around the setter call, and the outer free sits in a finally around everything after the allocation. If SQStringWithCString itself throws, the inner try is never entered, so nothing is released that was never created, but the buffer is still freed.

The explanatory comment inside the DisplayName setter covers the ANSI copy, possible character replacement, and the release-then-free order. It describes exactly what the shared routine now does, so it moves to that routine's summary and gains a note that the cleanup also happens when a step throws. The header comment at the top of the file describes the setter sequence as a flat list, and I extend it to say the release and free happen even when the setter call throws. The DisplayName getter's comment about a zero field meaning "no name" generalises to the getter conversion, so it moves there too.

For the getters I add a static conversion that takes the field value as a uint, tests (int)field against zero, and either returns new String over SQStringCString of that uint or returns null. Call sites keep their own casts exactly as they are written today, so each property passes (uint)nativeDevice->_displayName, (uint)nativeDevice->_macAddress and so on. The uint overload of SQStringCString is the one already called there. The zero test is equivalent to the current one. Today the check is (int) of the raw field, and the argument is (uint) of the raw field. Converting the field to uint and then to int keeps the same low 32 bits, so the check is zero in exactly the same cases. The value reaching SQStringCString is the same uint as before.

IPAddress needs more care. Its current getter casts through UIntPtr, (uint)(UIntPtr)nativeDevice->_ip6Address, and the UIntPtr-to-uint conversion can behave differently from a direct pointer cast on a 64-bit process. If I moved the zero check inside the conversion, the UIntPtr cast would run before the check. That reorders evaluation in a way I cannot rule out mattering. So IPAddress keeps its own two if tests on (int)_ip6Address and (int)_ipAddress in the same order, and only the inner return goes through the shared conversion with the same (uint)(UIntPtr) argument. The conversion's own zero test can never disagree with the outer one there, because a nonzero low half stays nonzero through that cast. The IPv6 preference and the final null are untouched. Its setter becomes a call to the shared routine that forwards to APDeviceSetAddress, so the summary saying the setter does not choose which address field is filled stays true.

Identifier is not a field read. It gets a _SQString pointer from APDeviceGetIdentifier and tests it against null before calling the pointer overload of SQStringCString. I add a second small static conversion for that pointer case, and the getter becomes a single return. Its summary, that it asks APDeviceGetIdentifier and returns null for a null pointer, still holds. SavedPassword keeps its asymmetry. The setter goes through APDeviceSetSavedPassword via the shared routine, and the getter still reads _password, so its summary stays correct.

For a concrete case, take Name set to "Kitchen". Today a buffer holding the ANSI bytes of "Kitchen" is allocated, a native string is built from it, APDeviceSetName receives it, the string is released and the buffer is freed. After the change the same five steps happen in the same order with the same arguments, so the device ends up in the same state. Reading Name afterwards gives "Kitchen" both before and after, through the same SQStringCString call. Now suppose APDeviceSetName throws. Today the exception escapes with the native string still referenced and the HGlobal block still allocated. After the change the exception escapes just the same, and callers see the identical exception object, but SQObjectRelease and FreeHGlobal have both already run.

A second case: a device whose _macAddress field is 0. MacAddress returns null today and returns null afterwards, because the conversion sees (int)0 and takes the null branch. ToString also depends on these getters. It concatenates Name and IPAddress, and Id only when it is non-null. Since every getter returns the same values as before, its output does not change.

Assigning null to one of the string properties behaves as before. StringToHGlobalAnsi(null) yields IntPtr.Zero, which today becomes a null byte pointer and then new IntPtr of that pointer in the free call. With the change, the same zero pointer reaches SQStringWithCString, and FreeHGlobal on IntPtr.Zero remains a no-op. I am not changing what the native side does with a null C string; that stays outside this work. Existing callers construct the wrapper from a device pointer and hand it on, and the public surface is unchanged. Every property keeps its name, type and accessor set, and the new delegate and conversions are private. Those callers compile and behave as they do today.

A test should pin down two things. First, each string property round-trips a plain value and returns null for an unset field, including IPAddress preferring the IPv6 field when both are set. Second, ToString produces the same text for a populated device as it does now. Where the native layer can be made to fail on demand, a further test should check that a throwing setter still propagates its exception and does not leave the HGlobal allocation behind.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native __APDevice as managed properties that read and write its struct fields through
  * nativeDevice. Numeric properties map straight onto fields. Bool flags are stored as 1 or 0, and
- * most read as true only for exactly 1. String setters copy the value to an ANSI buffer, build a
- * native string, pass it to an APDevice setter, then release the string and free the buffer;
- * string getters return null when the field is 0. Every property dereferences nativeDevice, so it
- * must not be null.
+ * most read as true only for exactly 1. String setters all share one path: it copies the value
+ * to an ANSI buffer, builds a native string, passes it to an APDevice setter, then releases the
+ * string and frees the buffer, and the release and free still happen when the setter call
+ * throws. String getters share one conversion and return null when the field is 0. Every
+ * property dereferences nativeDevice, so it must not be null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,70 @@
             nativeDevice = Module1.APDeviceCreate();
         }
 
+        /// <summary>
+        /// Signature shared by the APDevice string setters, so one routine can drive all of them.
+        /// </summary>
+        private unsafe delegate void NativeStringSetter(__APDevice* device, _SQString* sqString);
+
+        /// <summary>
+        /// Hands value to setter as a native string. SQStringWithCString takes a C string, so the
+        /// value is first copied to an unmanaged ANSI buffer; characters outside the ANSI code page
+        /// may be replaced in that copy. The native string is released after the setter call and
+        /// the buffer is freed last, on the normal path and also when any step throws.
+        /// </summary>
+        unsafe private void SetNativeString(string value, NativeStringSetter setter)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                _SQString* sqString = Module1.SQStringWithCString((sbyte*)buffer.ToPointer(), 0);
+                try
+                {
+                    setter(nativeDevice, sqString);
+                }
+                finally
+                {
+                    Module1.SQObjectRelease(sqString);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Converts a string field read off nativeDevice. A zero field means no value is set, which
+        /// gives null; otherwise the native C string is copied into a new managed string.
+        /// </summary>
+        private static string StringFromField(uint field)
+        {
+            if ((int)field != 0)
+            {
+                return new String(Module1.SQStringCString(field));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as StringFromField for a native string returned by an APDevice call, where a null
+        /// pointer means no value.
+        /// </summary>
+        unsafe private static string StringFromSQString(_SQString* sqString)
+        {
+            if (sqString != null)
+            {
+                return new String(Module1.SQStringCString(sqString));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public int AudioPort
         {
             set
@@ -74,25 +139,133 @@
         {
             set
             {
-                // SQStringWithCString takes a C string, so the value is first copied to an
-                // unmanaged ANSI buffer. Characters outside the ANSI code page may be replaced in
-                // that copy. The native string is released after the setter call, and the buffer
-                // is freed last.
-                byte* byteArrayOfValue = (byte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-
-                _SQString* sqString = Module1.SQStringWithCString((sbyte*)byteArrayOfValue, 0);
-                Module1.APDeviceSetDisplayName(nativeDevice, sqString);
-                Module1.SQObjectRelease(sqString);
-
-                Marshal.FreeHGlobal(new IntPtr(byteArrayOfValue));
-            }
-            get
-            {
-                // A zero field means no name is set, which gives null; otherwise the native C
-                // string is copied into a new managed string.
-                if ((int)nativeDevice->_displayName != 0)
+                SetNativeString(value, (device, sqString) => Module1.APDeviceSetDisplayName(device, sqString));
+            }
+            get
+            {
+                return StringFromField((uint)nativeDevice->_displayName);
+            }
+        }
+
+        public int errorType
+        {
+            get
+            {
+                return nativeDevice->_errorType;
+            }
+        }
+
+        /// <summary>
+        /// True for any nonzero errorType, so it always agrees with errorType != 0.
+        /// </summary>
+        public bool hasError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return nativeDevice->_errorType != 0;
+            }
+        }
+
+        public bool HasPassword
+        {
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Written as 1 or 0. The getter tests for exactly 1, so any other nonzero value
+                // written natively reads as false.
+                nativeDevice->_hasPassword = (sbyte)(value == false ? 0 : 1);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return nativeDevice->_hasPassword == 1;
+            }
+        }
+
+        public bool HasPin
+        {
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                nativeDevice->_hasPin = (sbyte)(value == false ? 0 : 1);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return nativeDevice->_hasPin == 1;
+            }
+        }
+
+        public bool IsReflector
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Read-only, and unlike the other sbyte flags any nonzero value counts as true.
+                return nativeDevice->_isReflector != 0;
+            }
+        }
+
+        /// <summary>
+        /// Read-only; null when the native field is 0.
+        /// </summary>
+        public string MacAddress
+        {
+            get
+            {
+                return StringFromField((uint)nativeDevice->_macAddress);
+            }
+        }
+
+        public string Id
+        {
+            set
+            {
+                SetNativeString(value, (device, sqString) => Module1.APDeviceSetDeviceId(device, sqString));
+            }
+            get
+            {
+                return StringFromField((uint)nativeDevice->_deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Asks APDeviceGetIdentifier instead of reading a field directly, and returns null when
+        /// that gives a null pointer.
+        /// </summary>
+        public string Identifier
+        {
+            get
+            {
+                return StringFromSQString(Module1.APDeviceGetIdentifier(nativeDevice));
+            }
+        }
+
+        /// <summary>
+        /// The getter prefers the IPv6 field, then the IPv4 field, then null. The setter goes
+        /// through APDeviceSetAddress, so this code does not choose which of the two fields it
+        /// fills.
+        /// </summary>
+        public string IPAddress
+        {
+            set
+            {
+                SetNativeString(value, (device, sqString) => Module1.APDeviceSetAddress(device, sqString));
+            }
+            get
+            {
+                // Favor v6 if set. The zero tests stay here so each field is only cast through
+                // UIntPtr once it is known to be set.
+                if ((int)nativeDevice->_ip6Address != 0)
                 {
-                    return new String(Module1.SQStringCString((uint)nativeDevice->_displayName));
+                    return StringFromField((uint)(UIntPtr)nativeDevice->_ip6Address);
+                }
+                else if ((int)nativeDevice->_ipAddress != 0)
+                {
+                    return StringFromField((uint)(UIntPtr)nativeDevice->_ipAddress);
                 }
                 else
                 {
@@ -101,167 +274,6 @@
             }
         }
 
-        public int errorType
-        {
-            get
-            {
-                return nativeDevice->_errorType;
-            }
-        }
-
-        /// <summary>
-        /// True for any nonzero errorType, so it always agrees with errorType != 0.
-        /// </summary>
-        public bool hasError
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return nativeDevice->_errorType != 0;
-            }
-        }
-
-        public bool HasPassword
-        {
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                // Written as 1 or 0. The getter tests for exactly 1, so any other nonzero value
-                // written natively reads as false.
-                nativeDevice->_hasPassword = (sbyte)(value == false ? 0 : 1);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return nativeDevice->_hasPassword == 1;
-            }
-        }
-
-        public bool HasPin
-        {
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                nativeDevice->_hasPin = (sbyte)(value == false ? 0 : 1);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return nativeDevice->_hasPin == 1;
-            }
-        }
-
-        public bool IsReflector
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                // Read-only, and unlike the other sbyte flags any nonzero value counts as true.
-                return nativeDevice->_isReflector != 0;
-            }
-        }
-
-        /// <summary>
-        /// Read-only; null when the native field is 0.
-        /// </summary>
-        public string MacAddress
-        {
-            get
-            {
-                if ((int)nativeDevice->_macAddress != 0)
-                {
-                    return new String(Module1.SQStringCString((uint)nativeDevice->_macAddress));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        public string Id
-        {
-            set
-            {
-                byte* byteArrayOfValue = (byte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-
-                _SQString* sqString = Module1.SQStringWithCString((sbyte*)byteArrayOfValue, 0);
-                Module1.APDeviceSetDeviceId(nativeDevice, sqString);
-                Module1.SQObjectRelease(sqString);
-
-                Marshal.FreeHGlobal(new IntPtr(byteArrayOfValue));
-
-            }
-            get
-            {
-                if ((int)nativeDevice->_deviceId != 0)
-                {
-                    return new String(Module1.SQStringCString((uint)nativeDevice->_deviceId));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks APDeviceGetIdentifier instead of reading a field directly, and returns null when
-        /// that gives a null pointer.
-        /// </summary>
-        public string Identifier
-        {
-            get
-            {
-                _SQString* sqString = Module1.APDeviceGetIdentifier(nativeDevice);
-                if (sqString != null)
-                {
-                    return new String(Module1.SQStringCString(sqString));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter prefers the IPv6 field, then the IPv4 field, then null. The setter goes
-        /// through APDeviceSetAddress, so this code does not choose which of the two fields it
-        /// fills.
-        /// </summary>
-        public string IPAddress
-        {
-            set
-            {
-                byte* byteArrayOfValue = (byte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-
-                _SQString* sqString = Module1.SQStringWithCString((sbyte*)byteArrayOfValue, 0);
-                Module1.APDeviceSetAddress(nativeDevice, sqString);
-                Module1.SQObjectRelease(sqString);
-
-                Marshal.FreeHGlobal(new IntPtr(byteArrayOfValue));
-            }
-            get
-            {
-                // Favor v6 if set.
-                if ((int)nativeDevice->_ip6Address != 0)
-                {
-                    return new String(Module1.SQStringCString((uint)(UIntPtr)nativeDevice->_ip6Address));
-                }
-                else if ((int)nativeDevice->_ipAddress != 0)
-                {
-                    return new String(Module1.SQStringCString((uint)(UIntPtr)nativeDevice->_ipAddress));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
         /// <summary>
         /// Like the other sbyte flags, written as 1 or 0 and read as true only for 1.
         /// </summary>
@@ -389,26 +401,12 @@
         {
             set
             {
-                byte* byteArrayOfValue = (byte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-
-                _SQString* sqString = Module1.SQStringWithCString((sbyte*)byteArrayOfValue, 0);
-                Module1.APDeviceSetName(nativeDevice, sqString);
-                Module1.SQObjectRelease(sqString);
-
-                Marshal.FreeHGlobal(new IntPtr(byteArrayOfValue));
-
-            }
-
-            get
-            {
-                if ((int)nativeDevice->_name != 0)
-                {
-                    return new String(Module1.SQStringCString((uint)nativeDevice->_name));
-                }
-                else
-                {
-                    return null;
-                }
+                SetNativeString(value, (device, sqString) => Module1.APDeviceSetName(device, sqString));
+            }
+
+            get
+            {
+                return StringFromField((uint)nativeDevice->_name);
             }
         }
 
@@ -430,24 +428,11 @@
         {
             set
             {
-                byte* byteArrayOfValue = (byte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-
-                _SQString* sqString = Module1.SQStringWithCString((sbyte*)byteArrayOfValue, 0);
-                Module1.APDeviceSetRoomName(nativeDevice, sqString);
-                Module1.SQObjectRelease(sqString);
-
-                Marshal.FreeHGlobal(new IntPtr(byteArrayOfValue));
-            }
-            get
-            {
-                if ((int)nativeDevice->_roomName != 0)
-                {
-                    return new String(Module1.SQStringCString((uint)nativeDevice->_roomName));
-                }
-                else
-                {
-                    return null;
-                }
+                SetNativeString(value, (device, sqString) => Module1.APDeviceSetRoomName(device, sqString));
+            }
+            get
+            {
+                return StringFromField((uint)nativeDevice->_roomName);
             }
         }
 
@@ -459,25 +444,11 @@
         {
             set
             {
-                byte* byteArrayOfValue = (byte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-
-                _SQString* sqString = Module1.SQStringWithCString((sbyte*)byteArrayOfValue, 0);
-                Module1.APDeviceSetSavedPassword(nativeDevice, sqString);
-                Module1.SQObjectRelease(sqString);
-
-                Marshal.FreeHGlobal(new IntPtr(byteArrayOfValue));
-
-            }
-            get
-            {
-                if ((int)nativeDevice->_password != 0)
-                {
-                    return new String(Module1.SQStringCString((uint)nativeDevice->_password));
-                }
-                else
-                {
-                    return null;
-                }
+                SetNativeString(value, (device, sqString) => Module1.APDeviceSetSavedPassword(device, sqString));
+            }
+            get
+            {
+                return StringFromField((uint)nativeDevice->_password);
             }
         }
 
